Every call to UploadUserGroups re-resolves and re-sends the groups of every tracked user, even when nothing has changed. Users also get stuck. If a user is first tracked without an immediate upload, or the upload fails, a later call that tracks the same user and asks for an upload now does nothing, because the user is no longer new.

Wanted:
- Each upload sends only users whose groups are new or have changed since their last successful upload, and sends nothing when nothing changed.
- Asking for an immediate upload works for any given user whose groups have never been uploaded.

Today the class keeps its tracked users in a ConcurrentDictionary<string, string> whose value is just the key again. That dictionary works as a set and remembers nothing about what has been sent. UploadUserGroups walks all the keys and splits each "name@domain" at the last '@'. It runs GetUserGroups for the name, builds a PolicyPrintUser per entry, and hands the whole array to _cloudApiGateway.UploadPolicyPrintUserGroups. The only case in which it holds back is an empty tracked set. So a user tracked weeks ago with unchanged groups is resolved and uploaded again on every call.

The second weakness is in TrackUsers. It only triggers an immediate upload when TryAdd reports a newly added key. Take a user first seen with uploadUserGroupsNow false, or whose upload threw. From then on that user can never cause an immediate upload again: TryAdd returns false, added stays false, and the call does nothing. The intent of "upload now" is clearly "make sure the cloud knows this user", and that intent is lost.

Both problems have the same root. The class does not remember what the cloud has already received. My fix is to make the dictionary value carry that memory: the group array that was last uploaded successfully for the user, or null while nothing has been uploaded yet. The field stays private, so changing its value type from string to string[] touches no caller. Construction stays `new PolicyPrint(gateway)`, as the service initialisation and the tests use it.

One alternative would be a second dictionary or a hash of the last payload. That would duplicate the key set and create two structures that can drift apart. Storing the snapshot as the value keeps one source of truth. ConcurrentDictionary also gives me TryUpdate with a comparison value, which is exactly what recording an upload needs.

In TrackUsers I replace TryAdd with GetOrAdd(upn, (string[])null). I need the cast so the compiler picks the value overload over the factory overload. A user counts as pending when the value it ends up with is null, whether it was just added or was added earlier and never uploaded. The immediate upload then fires when any given user is pending and the caller asked for it. A null entry in the array still throws ArgumentNullException from the dictionary, just as TryAdd did, so that behaviour stays.

In UploadUserGroups I still resolve every tracked user's groups on each call, because a change can only be noticed by looking. The name and domain split is unchanged. I keep the resolved groups alongside the PolicyPrintUser in an anonymous object together with the key and the previously uploaded snapshot. I compare the local array rather than the Groups property, because I should not assume the property's exact collection type. Entries whose groups equal the snapshot are dropped. If nothing is left, the method returns without logging or calling the gateway, as it already did for an empty tracked set. Otherwise the log line keeps its wording with the count of users actually being sent, and the gateway still receives a PolicyPrintUser array.

After the gateway call returns, each sent user's snapshot is recorded with TryUpdate(upn, groups, previous). If the gateway throws, nothing is recorded and the exception propagates exactly as before. Those users stay different from their snapshot and are retried on the next call. TryUpdate compares arrays with the default comparer, which for arrays is reference equality. That is what I want: it only records if the entry still holds the very snapshot I read, and null matches null for never-uploaded users.

A lock around the body of UploadUserGroups serialises uploads. Without it, a timer-driven upload and a TrackUsers call with uploadUserGroupsNow could both see the same change and both send it. The lock covers resolving, sending and recording, so the second caller sees the recorded snapshot and finds nothing to do. Enumerating the ConcurrentDictionary while TrackUsers adds to it stays safe without the lock. The lock is not about the dictionary at all.

Comparing groups happens in a small static helper. A null snapshot always counts as different. Otherwise it compares the two arrays as ordinal sets, so the order in which `id -Gn` lists groups does not matter. Linux group names are case-sensitive, so ordinal is the right comparer. I deliberately do not sort the array that is sent, so the payload order stays what `id` printed. The helper needs HashSet, so System.Collections.Generic joins the usings.

Two examples. Say alice@corp is tracked and `id -Gn alice` prints "staff print". Under the present lines, three consecutive UploadUserGroups calls send alice three times. Under the new lines, the first call sends her with Groups {staff, print} and records that array. The second and third calls find the same set and return without contacting the cloud. If alice is later added to "admins", the next call sends her alone with {staff, print, admins}. An unknown account resolves to an empty array: it is uploaded once with no groups and not again until that changes.

Now TrackUsers(["bob@corp"], false) followed by TrackUsers(["bob@corp"], true). Today the second call finds bob already present, added is false, and nothing is uploaded. With the change, bob's value is still null after the first call, so the second call counts him as pending and uploads. If that upload throws, bob stays null and a third call with true tries again.

Tests should pin down several cases with a gateway stub that records its arguments:
- A repeated upload with unchanged groups makes no second gateway call.
- A user whose upload threw is sent again on the next call.
- Tracking a known but never-uploaded user with uploadUserGroupsNow true triggers an upload.
- Tracking an already uploaded user with true does not.

The group lookup itself shells out, so tests probably need a name that `id` rejects, which yields an empty array, to keep results deterministic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,12 @@
 	internal class PolicyPrint : IPolicyPrint
 	{
 		private readonly ICloudApiGateway _cloudApiGateway;
-		private readonly ConcurrentDictionary<string, string> _trackedUsers = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Tracked users ("name@domain") with the groups last uploaded for them; null until their
+		/// first successful upload.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, string[]> _trackedUsers = new ConcurrentDictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+		private readonly object _uploadLock = new object();
 
 		public PolicyPrint(ICloudApiGateway cloudApiGateway)
 		{
@@ -44,43 +50,68 @@
 		}
 
 		/// <summary>
-		/// Users are given as "name@domain".
+		/// Users are given as "name@domain". When asked to upload now, the groups are uploaded if
+		/// any of the given users has not had its groups uploaded yet.
 		/// </summary>
 		public void TrackUsers(string[] userPrincipalNames, bool uploadUserGroupsNow)
 		{
-			var added = false;
+			var pending = false;
 			foreach (var upn in userPrincipalNames ?? Array.Empty<string>())
 			{
-				added |= _trackedUsers.TryAdd(upn, upn);
+				pending |= _trackedUsers.GetOrAdd(upn, (string[])null) == null;
 			}
 
-			if (added && uploadUserGroupsNow)
+			if (pending && uploadUserGroupsNow)
 			{
 				UploadUserGroups();
 			}
 		}
 
+		/// <summary>
+		/// Uploads the groups of the tracked users whose groups are new or have changed since
+		/// their last successful upload; nothing is sent when no groups changed.
+		/// </summary>
 		public void UploadUserGroups()
 		{
-			var users = _trackedUsers.Keys.Select(upn =>
+			lock (_uploadLock)
 			{
-				var at = upn.LastIndexOf('@');
-				var name = at < 0 ? upn : upn.Substring(0, at);
-				return new PolicyPrintUser
+				var changed = _trackedUsers.Select(entry =>
 				{
-					Name = name,
-					Domain = at < 0 ? null : upn.Substring(at + 1),
-					Groups = GetUserGroups(name),
-				};
-			}).ToArray();
+					var upn = entry.Key;
+					var at = upn.LastIndexOf('@');
+					var name = at < 0 ? upn : upn.Substring(0, at);
+					var groups = GetUserGroups(name);
+					var user = new PolicyPrintUser
+					{
+						Name = name,
+						Domain = at < 0 ? null : upn.Substring(at + 1),
+						Groups = groups,
+					};
+					return new { Upn = upn, Uploaded = entry.Value, Groups = groups, User = user };
+				}).Where(x => !SameGroups(x.Uploaded, x.Groups)).ToArray();
 
-			if (users.Length == 0)
-			{
-				return;
+				if (changed.Length == 0)
+				{
+					return;
+				}
+
+				Logger.Log($"[PolicyPrint.UploadUserGroups] Uploading groups of {changed.Length} users");
+				_cloudApiGateway.UploadPolicyPrintUserGroups(changed.Select(x => x.User).ToArray());
+
+				foreach (var x in changed)
+				{
+					_trackedUsers.TryUpdate(x.Upn, x.Groups, x.Uploaded);
+				}
 			}
+		}
 
-			Logger.Log($"[PolicyPrint.UploadUserGroups] Uploading groups of {users.Length} users");
-			_cloudApiGateway.UploadPolicyPrintUserGroups(users);
+		/// <summary>
+		/// Whether the groups last uploaded are the same groups as now, in any order; never
+		/// uploaded counts as different.
+		/// </summary>
+		private static bool SameGroups(string[] uploaded, string[] current)
+		{
+			return uploaded != null && new HashSet<string>(uploaded, StringComparer.Ordinal).SetEquals(current);
 		}
 
 		/// <summary>
